The directional pipe guide always places its side plates hard against the pipe, leaving no room for insulation, paint or free axial sliding. Let calling code ask for a gap between the pipe and each plate. Guides that ask for nothing must keep today's geometry, and a negative gap must be refused.

The plate position comes from one expression, pipeDiameter / 2 + boxThickness / 2. That is the pipe radius plus half a plate, so the inner face of each plate lands exactly on the pipe surface. A guide is meant to hold the pipe sideways while it moves along its axis, and in practice that usually needs a small running gap. The only inputs to the expression are the diameter and the thickness, so a gap can only be faked by falsifying one of them, which also distorts the value it stands for.

I add a SideClearance property that starts at zero and include it as a third term in that expression. With diameter 100 and thickness 10, the present line gives 55, and so does the new one while the clearance is untouched. With a clearance of 3 the new line gives 58, which puts the inner faces at 53 from the axis, 3 clear of the pipe. The comment beside the expression describes plates at y = ±55, so one offset serves both sides and the gap comes out equal on each. The comment needs rewording, because its account of the distance would no longer be complete.

The alternative is to read the gap from the component's own data, as the box dimensions probably are. That would depend on a property that existing component definitions most likely lack, so I prefer a setting on the class that needs no change to stored data. The value is in the same units as the diameter, since the two are summed directly.

A negative clearance would push the plates into the pipe, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Refusing it there tells the caller at once, whereas a bad value reaching the geometry would just draw a wrong guide. Tests should pin the offset at 55 for the default and 58 for a clearance of 3, an unchanged z of -40 for a height of 80, and the rejection of -1.

@@ -23,6 +23,22 @@
         protected double boxHeight;
         protected double boxThickness;
         protected double boxWidth;
+        private double sideClearance = 0;
+
+        /// <summary>
+        /// Gap between the pipe surface and each side plate, in the units of the pipe diameter.
+        /// Zero, the default, puts the plates against the pipe.
+        /// </summary>
+        public double SideClearance
+            {
+            get { return sideClearance; }
+            set
+                {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException ("value", "Side clearance cannot be negative.");
+                sideClearance = value;
+                }
+            }
 
         public DirectionalPipeGuide()
             {
@@ -63,11 +79,11 @@
 
                 // Left side plate
 
-                y = pipeDiameter / 2 + boxThickness / 2;
+                y = pipeDiameter / 2 + sideClearance + boxThickness / 2;
 
-                // Plate locations sit half a box thickness beyond the pipe radius and half the box
-                // height below the axis: diameter 100, thickness 10 and height 80 give y = ±55 and
-                // z = -40.
+                // Plate locations sit the side clearance plus half a box thickness beyond the pipe
+                // radius and half the box height below the axis: diameter 100, thickness 10, height
+                // 80 and clearance 3 give y = ±58 and z = -40.
                 z = boxHeight / 2;
 
                 currentLocation.x = x;
